Pick-list button backgrounds fail at zero or negative height, and below 33 pixels the bottom band and top tint spill outside the image. Every height should yield an image: plain border colour at 3 pixels or less, otherwise shapes kept inside. Taller buttons must look unchanged.

GenerateImage passes btnHeight straight to the Bitmap constructor, which throws an ArgumentException for a height of zero or less. PickListItemButton supplies its own Height, and a WinForms control can have zero height while it is collapsed or being laid out. A background helper should not fail for that reason. The drawing also assumes a tall button: the band always starts at btnHeight - 32 and is 32 pixels tall, and the tint is always 30 pixels tall from y 1.

At btnHeight 20 the band currently runs from y -12 to 20, so its rounded top corners lie above the bitmap and the visible top corners are filled square. The tint runs from y 1 to 31, past the bottom edge. With a band height of Math.Min(32, btnHeight - 1), the band runs from y 1 to 20 and keeps its rounding. The tint becomes 17 pixels tall and ends at y 18. At btnHeight 0 the constructor throws today; the new code returns a bitmap 1 pixel high in borderColor.

I could raise every small height to a fixed minimum, but then the bitmap would no longer match the button for heights that can be drawn. Limiting the two shapes keeps the bitmap at the requested height from 1 upwards. At 3 pixels or less, the panel's height of btnHeight - 3 is zero or negative, so I fill the bitmap with borderColor instead of passing such sizes to FillRoundRectangle. That colour is the natural choice, because the 32-pixel band already covers a bitmap that short.

The limits must not affect normal buttons. At 33 the band is still 32 pixels tall from y 1 and the tint is still 30 pixels tall, so nothing changes from there up. Tests should pin heights -5, 0, 3, 4, 32 and 33, checking the bitmap height and that no exception escapes. Heights 4 to 10 are shorter than two corner radii plus the inset, so how ExtendedGraphics rounds them still has to be checked by eye.

@@ -59,7 +59,21 @@
         {
             // The width always comes from the gradient resource and the height from btnHeight, so
             // only the height varies between buttons.
-            Bitmap bitmap = new Bitmap(DortaRex.GalsaNex.Controls.Properties.Resources.medpasspanel_bottomgradient.Width, btnHeight);
+            int width = DortaRex.GalsaNex.Controls.Properties.Resources.medpasspanel_bottomgradient.Width;
+
+            // The panel is btnHeight - 3 pixels tall, so at 3 or less there is no room for it. A
+            // collapsed button can even report 0, which Bitmap rejects, so use at least 1 pixel.
+            if (btnHeight <= 3)
+            {
+                Bitmap plain = new Bitmap(width, Math.Max(btnHeight, 1));
+                using (Graphics g = Graphics.FromImage(plain))
+                {
+                    g.Clear(borderColor);
+                }
+                return plain;
+            }
+
+            Bitmap bitmap = new Bitmap(width, btnHeight);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 ExtendedGraphics graphics = new ExtendedGraphics(g);
@@ -81,16 +95,17 @@
                 //Draw bottom header rect
                 using (Brush b = new SolidBrush(borderColor))
                 {
-                    // Bottom band is 32 pixels tall and starts at btnHeight - 32. For btnHeight 80
-                    // it covers y 48 to 80.
-                    graphics.FillRoundRectangle(b, 1, btnHeight - 32, bitmap.Width - 3, 32, radius);
+                    // Bottom band is 32 pixels tall, or less on a short button so that it never
+                    // starts above y 1. For btnHeight 80 it covers y 48 to 80.
+                    int bandHeight = Math.Min(32, btnHeight - 1);
+                    graphics.FillRoundRectangle(b, 1, btnHeight - bandHeight, bitmap.Width - 3, bandHeight, radius);
                 }
 
                 // Alpha 10 out of 255 gives a very faint tint of the border colour over the top 30
-                // pixels.
+                // pixels, or over the whole panel when it is shorter than that.
                 using (Brush b = new SolidBrush(Color.FromArgb(10, borderColor)))
                 {
-                    graphics.FillRoundRectangle(b, 1, 1, bitmap.Width - 3, 30, radius);
+                    graphics.FillRoundRectangle(b, 1, 1, bitmap.Width - 3, Math.Min(30, bitmap.Height - 3), radius);
                 }
                 // The pre-selection pin takes precedence, so cornerIcon is ignored whenever
                 // isPreSelected is true.
